The layer code's definition never says whether the code may be left blank, so the answer depends on a general default. Basal area and density mean little without their layer. The code should be definitely required by its own rule, even if that default changes.

The Code getter sets a lookup source of "Layer", a MaxLen of 1, a display name and a property name, but says nothing about IsNullable. Its own summary admits that the value comes from PropertyMetadata's defaults. The cause is an omission: the rule for a blank code is not held where the other rules for the code are. That default is probably false, in which case a blank is already refused, but only by accident of a class that serves many other fields.

I set IsNullable to false in the Code initializer. Changing the default in PropertyMetadata would reach every field that relies on it, which is far too wide for one rule about one field. Leaning on the lookup or on MaxLen does not settle it either: an empty value is no longer than one character, and whether the lookup is consulted at all for a blank is up to the validating code, which still has to be checked.

Take a blank code first. Under the present lines the metadata gives whatever IsNullable defaults to, so the initializer alone does not tell me the answer; under the new lines it gives false every time. A one-character code such as "A" meets the same MaxLen and the same "Layer" lookup before and after, and "A1" is over the length of 1 in both cases. If the default turns out to be true, the visible difference is that layers saved without a code start to fail validation, and that is the intended outcome.

The summary on Code has to change, since it says IsNullable is unset. NumericType stays unset, and the summary keeps saying so. The description at the top gains a sentence on which fields may be blank, so the next person adding a field states it too. A test should read Code and pin IsNullable as false, with MaxLen still 1 and LookupSource still "Layer".

@@ -3,6 +3,9 @@
  * getter builds and returns a new PropertyMetadata instance on every read, with the property name,
  * display name, length, numeric type and limits set. Because of this, changing a returned object
  * has no effect on later reads; to change a rule, edit the initializer in that getter.
+ *
+ * Every getter states IsNullable itself instead of relying on the default: basal area and density
+ * may be left blank, the layer code may not. A getter added here should state it as well.
  */
 namespace SYDAFEN.Common.Domain.Metadata.GroundCall
 {
@@ -35,8 +38,10 @@
         }
 
         /// <summary>
-        /// This one-character layer code is checked against the "Layer" lookup. IsNullable and
-        /// NumericType are left unset here, so their values come from PropertyMetadata's defaults.
+        /// This one-character layer code is checked against the "Layer" lookup. It is required,
+        /// because the other values of a layer mean little without the layer they belong to.
+        /// IsNullable is set to false here so that this rule does not depend on PropertyMetadata's
+        /// defaults. NumericType is left unset, so its value still comes from those defaults.
         /// </summary>
         public SYDAFEN.Common.Domain.Metadata.Core.PropertyMetadata Code
         {
@@ -44,6 +49,7 @@
             {
                 SYDAFEN.Common.Domain.Metadata.Core.PropertyMetadata propertyMetadata = new SYDAFEN.Common.Domain.Metadata.Core.PropertyMetadata()
                 {
+                    IsNullable = false,
                     LookupSource = "Layer",
                     MaxLen = new System.Nullable<int>(1),
                     Name = "Layer",
